A caller that needs a machine-readable answer from a local model can only ask for JSON in the prompt and hope, because a chat request has no way to carry a JSON Schema for the answer text. Let a request optionally include such a schema and have it sent to the engine as a response-format constraint. Some backends will turn that down, so a refusal that names the constraint should be distinguishable from one about tools or the usage ask, letting the caller drop just that part. Requests without a schema must be sent exactly as they are today.

A chat request today can carry tools, a token cap and an ask for usage counts, and each becomes a field of the JSON body only when it is set. Nothing in it describes the shape of the answer text. A caller that wants, say, an object with one boolean has to put that in the prompt and cope with prose around the JSON. The chat/completions protocol has a field for this, response_format, so the gap is in what the request can express and not in what the protocol allows.

I want the property to hold the bare JSON Schema and let the body builder wrap it. The alternative is a raw response_format object passed straight through, which is shorter here but makes every caller repeat the same envelope of a type, a name and a strict marker. Tools already travel as ready-made definitions because each one differs. The envelope never does, so it belongs where the body is put together. I call the property ResponseSchema and make it a nullable JsonObject.

For a concrete input, take the schema {"type":"object","properties":{"ok":{"type":"boolean"}}}. Today there is no place to put it, and the body goes out with no response_format at all. With the property set, the body gains a response_format whose type is json_schema, and whose json_schema member holds the name "response", strict set to true, and the schema itself under schema. With the property left null, that branch is skipped and no key is written, so existing requests keep their present body.

The schema has to be cloned on the way in, just as the tools are. A JsonNode can have only one parent, so attaching the caller's own object would tie it to this body, and a second request using the same schema would fail. That matters more than usual here, because schemas are likely to be built once and reused, and because resending after a refusal is something this code explicitly plans for.

The refusal side needs as much care as the sending side. RejectedException exists so that a caller can tell which part of its request the backend would not accept. It knows about tools and the usage ask only. If I added the schema without touching it, a backend that refuses response_format would produce an exception with both flags false, which by the comment beside the throw means nothing strippable was named. That would be untrue the moment a schema can be sent. So the exception needs a third flag.

Suppose a request carries a schema and the usage ask but no tools, and the backend replies 422 with the message "response_format is not supported". Under the present conditions the tools flag is false, since none were sent and the status is not 400, and the usage flag is false, since the text lacks stream_options. With the new condition the schema flag is true and the other two stay false. If the reply is instead a 400 saying "json_schema cannot be combined with tools" and tools were sent, the tools flag is true today and the schema flag joins it. The caller then knows both were named and can choose which to give up.

I match on two words, response_format and json_schema, because a backend may complain about the outer field or about the kind of format inside it. I accept both 400 and 422, as the usage ask does, since an unknown or unsupported field is commonly reported with either. I also require that a schema was actually sent, so a stray mention in some other error never raises the flag. A broader word such as schema alone is tempting, but tool parameters are described by schemas too, and a complaint about those would be misread.

Compatibility is mostly about the exception's constructor. I put the new argument last with a default of false, so any code that constructs it with three arguments still compiles. The existing caller retries on AboutTools and AboutStreamOptions under its own conditions; neither of those is computed differently, so what it sees does not move. It does not set a schema, so the new flag stays false for it until it opts in and decides how to fall back.

Two limits deserve a remark on the property. The engine constrains the text while generating it, so an answer stopped by the token cap can still be half an object, and the finish reason is what tells the caller. An engine may also silently ignore the field, in which case the answer is free-form and the caller still has to parse defensively. An empty schema object is sent as it stands: it is a valid schema that allows anything, and dropping it quietly would hide the caller's choice.

Tests should pin the body with and without a schema, including that response_format is absent in the second case, and that the same schema object can be used for two requests in a row. On the refusal side, they should cover each of the two words, both 400 and 422, a 500 that mentions response_format and must not set the flag, and a 400 that mentions it when no schema was sent. A message naming both tools and the schema should set both flags.

@@ -45,6 +45,15 @@
         /// <summary>Native tool definitions - OpenAI shape, which Ollama and LM Studio both serve at <c>/v1/chat/completions</c>.</summary>
         public JsonArray? Tools { get; init; }
 
+        /// <summary>
+        /// JSON Schema the answer text should follow, sent as the <c>response_format</c> field. <see langword="null"/> leaves the answer free-form.
+        /// </summary>
+        /// <remarks>
+        /// The engine does the constraining, and only while it writes: an answer cut off by <see cref="MaxTokens"/> can still be incomplete JSON, so
+        /// check <see cref="LocalChatResult.FinishReason"/> before parsing it. An engine that ignores the field answers in free form.
+        /// </remarks>
+        public JsonObject? ResponseSchema { get; init; }
+
         public int? MaxTokens { get; init; }
 
         public double? Temperature { get; init; }
@@ -60,13 +69,17 @@
     }
 
     /// <summary>
-    /// A backend turned the request away over its shape - the tools, or the usage ask - before producing anything, so it can be sent again without
-    /// the refused part. Carries which refusals were named, so a caller that sent both strips only what was refused.
-    /// </summary>
-    public sealed class RejectedException(string message, bool aboutTools, bool aboutStreamOptions) : InvalidOperationException(message)
+    /// A backend turned the request away over its shape - the tools, the response schema, or the usage ask - before producing anything, so it can be
+    /// sent again without the refused part. Carries which refusals were named, so a caller that sent several strips only what was refused.
+    /// </summary>
+    public sealed class RejectedException(string message, bool aboutTools, bool aboutStreamOptions, bool aboutResponseSchema = false)
+        : InvalidOperationException(message)
     {
         public bool AboutTools { get; } = aboutTools;
         public bool AboutStreamOptions { get; } = aboutStreamOptions;
+
+        /// <summary>The backend named the <see cref="Request.ResponseSchema"/> constraint; without it the answer is free-form.</summary>
+        public bool AboutResponseSchema { get; } = aboutResponseSchema;
     }
 
     /// <summary>
@@ -100,6 +113,21 @@
             body["stream_options"] = new JsonObject { ["include_usage"] = true };
         if (request.Tools is { Count: > 0 })
             body["tools"] = request.Tools.DeepClone();
+        // The caller gives the bare schema; the envelope around it is always the same. Cloned like
+        // the tools, so one schema can serve many requests.
+        if (request.ResponseSchema is { } schema)
+        {
+            body["response_format"] = new JsonObject
+            {
+                ["type"] = "json_schema",
+                ["json_schema"] = new JsonObject
+                {
+                    ["name"] = "response",
+                    ["strict"] = true,
+                    ["schema"] = schema.DeepClone(),
+                },
+            };
+        }
         if (request.MaxTokens is { } max)
             body["max_tokens"] = max;
         if (request.Temperature is { } temperature)
@@ -145,19 +173,29 @@
                         var detail = await response.Content.ReadAsStringAsync(watchdog.Token).ConfigureAwait(false);
 
                         // A refusal that names what this request carried means "the backend will not do that", not "the request broke", so the
-                        // caller can strip that part and resend. Matched on the backend's own words, per refusal: tools on a 400, the usage ask on
-                        // a 400 or 422.
+                        // caller can strip that part and resend. Matched on the backend's own words, per refusal: tools on a 400, the usage ask and
+                        // the response schema on a 400 or 422.
                         var rejectedRequest = response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity;
                         var backendMessage = LocalErrors.MessageOf(detail);
-                        // Tools count only when some were sent and only on a 400. Both flags may
+                        // Tools count only when some were sent and only on a 400. Several flags may
                         // be set at once.
                         var aboutTools = response.StatusCode == HttpStatusCode.BadRequest && request.Tools is { Count: > 0 } && backendMessage.Contains("tool", StringComparison.OrdinalIgnoreCase);
                         var aboutStreamOptions = rejectedRequest
                             && request.IncludeUsage
                             && backendMessage.Contains("stream_options", StringComparison.OrdinalIgnoreCase);
-                        // Every non-success status throws this type. When both flags are false,
+                        // A backend may name the field or the kind of format inside it. "schema"
+                        // alone would also match complaints about tool parameters.
+                        var aboutResponseSchema = rejectedRequest
+                            && request.ResponseSchema is not null
+                            && (backendMessage.Contains("response_format", StringComparison.OrdinalIgnoreCase)
+                                || backendMessage.Contains("json_schema", StringComparison.OrdinalIgnoreCase));
+                        // Every non-success status throws this type. When all flags are false,
                         // nothing the caller could strip was named.
-                        throw new RejectedException(LocalErrors.Failed(request.Provider, request.Model, response.StatusCode, detail), aboutTools, aboutStreamOptions);
+                        throw new RejectedException(
+                            LocalErrors.Failed(request.Provider, request.Model, response.StatusCode, detail),
+                            aboutTools,
+                            aboutStreamOptions,
+                            aboutResponseSchema);
                     }
 
                     // A backend that answers with one JSON object instead of a stream is read whole; the same accumulator handles both.
